In the enemy RPG preparation task, the BUST and UAV cases repeat the same launch setup word for word. The COWBOY and TANK cases repeat the same skill-speed setup and differ only in the launch point. A fix to one copy can easily miss its twin. Each pair should share one piece of logic, with every enemy type still launching exactly as it does today.

OnUpdate picks a branch by enemy_type, and two pairs of those branches are copies. The BUST and UAV bodies match line for line: both take the transform from Rhand, fetch RpgGun and call initRPG with EnemyExplosion, ItemData and the model. The COWBOY and TANK bodies both read m_curSkillId, turn it into flyspeed through GetSkillFloatValue, call initRPG, then run ResetRPGGunPos, ResetProjectPos and SetflySpeed. The only real difference is that a cowboy launches from m_CowBoyRHand and a tank from Rhand. Nothing in the code says that the pairs are meant to stay in step, so a change to the reset sequence for tanks could silently leave cowboys behind.

I join each pair under one condition. For BUST and UAV that is all it takes. For COWBOY and TANK I choose the transform first, store it in m_RightHand and let one body do the rest. I considered a helper method that takes the transform and some flags for the optional steps, but with only one varying value a conditional expression reads more plainly and keeps the if chain as it is. I also leave the remaining branches alone: they probably differ in which reset steps they run or what they pass, and folding them in would bring those flags back.

The choice has to stay lazy. A cowboy must not touch Rhand, because today's cowboy branch never reads it and a cowboy model may well have none set up. The conditional operator evaluates only the selected side, so that holds. Order matters too: a tank reads Rhand before the skill lookup, and a cowboy dereferences its hang point only at the initRPG call. Both remain so, which means a missing transform or an unselected skill fails at the same step as before. The one internal difference is that cowboys now also write m_RightHand. The field is private, and this branch assigns it just before using it.

Take a cowboy whose current skill yields a speed of 12. At present initRPG receives the game object of m_CowBoyRHand, both resets run, and SetflySpeed gets 12. With the joined branch m_RightHand holds that same transform, so the calls and their arguments are identical. A tank with the same speed passes the Rhand object and 12 both before and after. A UAV gets initRPG with its Rhand object and no resets in either form, just like a BUST.

The comment about m_curSkillId stays with the shared body and is now visibly true of tanks as well. Battle tests already construct this task without arguments and run it, and that keeps working since no public member changes. A useful test would pin, for each of the four types, which object reaches initRPG, and for cowboys and tanks that the speed is set after both resets. A cowboy without Rhand deserves its own case, since that is where a careless merge would break.

@@ -38,13 +38,8 @@
         public override TaskStatus OnUpdate()
         {
             TaskStatus ret = TaskStatus.Success;
-            if (m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.BUST)
-            {
-                m_RightHand = m_enemyModel.Rhand.transform;
-                m_RPGGun = m_enemyModel.RpgGun;
-                m_RPGGun.initRPG(m_RightHand.gameObject, DamageInfo.DamageType.EnemyExplosion, m_enemyModel.ItemData, m_enemyModel);
-            }
-            else if (m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.UAV)
+            if (m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.BUST
+                || m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.UAV)
             {
                 m_RightHand = m_enemyModel.Rhand.transform;
                 m_RPGGun = m_enemyModel.RpgGun;
@@ -60,22 +55,15 @@
                 m_RPGGun.initRPG(m_RightHand.gameObject, DamageInfo.DamageType.EnemyExplosion, m_enemyModel.ItemData, m_enemyModel);
                 m_RPGGun.ResetRPGGunPos();
             }
-            else if (m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.COWBOY)//牛仔
+            else if (m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.COWBOY//牛仔
+                || m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.TANK)
             {
+                // Only the launch point differs: cowboys never touch Rhand.
+                m_RightHand = m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.COWBOY
+                    ? m_CowBoyRHand
+                    : m_enemyModel.Rhand.transform;
                 // The skill id comes from the tree variable m_curSkillId, so a skill must already
                 // be selected when this branch runs.
-                SharedString curSkillId = base.Owner.GetVariable("m_curSkillId") as SharedString;
-                float flyspeed = m_enemyModel.GetSkillFloatValue(curSkillId.Value, m_param);
-
-                m_RPGGun = m_enemyModel.RpgGun;
-                m_RPGGun.initRPG(m_CowBoyRHand.gameObject, DamageInfo.DamageType.EnemyExplosion, m_enemyModel.ItemData, m_enemyModel);
-                m_RPGGun.ResetRPGGunPos();
-                m_RPGGun.ResetProjectPos();
-                m_RPGGun.SetflySpeed(flyspeed);
-            }
-            else if (m_enemyModel.enemy_type == (int)EnemyModel.E_ENEMY_TYPE.TANK)
-            {
-                m_RightHand = m_enemyModel.Rhand.transform;
                 SharedString curSkillId = base.Owner.GetVariable("m_curSkillId") as SharedString;
                 float flyspeed = m_enemyModel.GetSkillFloatValue(curSkillId.Value, m_param);
 
